The shared test fixture cleans up almost nothing. Each run creates a uniquely named temporary folder, holding the service's database and the phone's app data, and it stays on disk for good. The fixture also overwrites XDG_DATA_HOME for the whole test process and never puts the old value back. The web service is stopped but never disposed. After a test run, the machine should be left as it was: the service fully shut down, the environment variable restored, and the temporary folder removed, even on Windows where files stay locked briefly after a service stops.

Today `InitializeAsync` builds a folder named "dalsanor-tests-" plus a fresh GUID under the system temp path. It points XDG_DATA_HOME at a "data" folder inside it, starts the service with "erp.db" in that folder, and initialises the phone. `DisposeAsync` only calls `server.StopAsync()` and `SqliteConnection.ClearAllPools()`. So every run leaves one more folder in the temp directory with a SQLite database in it, plus whatever the phone side wrote under its data home. The GUID makes the name unique, so nothing ever reuses or overwrites these folders. They simply pile up.

The environment variable is the second loose end. `Environment.SetEnvironmentVariable("XDG_DATA_HOME", ...)` changes the whole test process. The fixture is a collection fixture for the "app" collection. Any code that runs after it in the same process, such as another collection or a test host that keeps the process alive, still sees the data home pointing into a folder that should no longer matter. Restoring the previous value is cheap. I only need to read it before overwriting it.

The third issue is that `WebApplication` is asynchronously disposable. Stopping it ends the listener, but disposing it also releases the host's service provider and anything registered in it. That probably includes whatever the service uses to reach "erp.db". Since I want to delete that file right after, the server should be disposed before the delete, not only stopped.

I keep the delete inside the fixture rather than leaving the temp folder to the operating system. Temp cleaning on developer machines is irregular, and CI agents that are reused do not clean at all. I also do not want a test-wide switch to keep the folder. Nothing in the fixture asks for one, and it would be a setting that nobody calls by name.

The order in `DisposeAsync` matters. First stop and dispose the server. Then clear the SQLite pools, so that pooled connections opened by `Scalar` or by the service let go of their handles. Then restore the variable, and only then delete. I wrap the server shutdown in try/finally. If `StopAsync` throws, the environment is still restored and the folder still removed. The exception from stopping still surfaces, because finally does not swallow it.

Deleting is where the edge cases are. On Linux, `Directory.Delete(folder, true)` succeeds even while a file is open. On Windows, a handle that is still closing, or a virus scanner touching the fresh database, makes it throw `IOException` or `UnauthorizedAccessException` for a short while. So the new private helper tries up to five times and waits `200 * attempt` milliseconds after each failure. That is 200, 400, 600, 800 and 1000 ms, about three seconds at most. If all five attempts fail, it gives up quietly. A leftover temp folder is not worth failing the collection over. Raising an error from fixture disposal would show up as a failure attached to the tests, which misleads more than it helps. Other exception types are not caught and still propagate. If the folder is already gone, for instance because something else removed it, `Directory.Exists` is false and the helper simply returns.

Two examples. Suppose XDG_DATA_HOME is unset before the run. Today, after disposal it still holds the temp path ending in "data", and the folder with "erp.db" stays behind. With the new lines, `previousDataHome` is null, and `SetEnvironmentVariable` with null removes the variable again, so it is unset as before. Now suppose it was "/home/u/.local/share". Today it stays pointed at the temp folder. With the new lines it is "/home/u/.local/share" again and the temp folder is deleted. In both cases `Folder`, `DbPath` and `Port` behave exactly as they do now while the tests run.

Nothing else in the fixture or in `Screen` needs to change. The tests use `fixture.Port` for login and settings, and `fixture.Scalar` for inserts and checks. All of them run between initialisation and disposal, so they see the same folder and database as before. The class summary describes what the fixture sets up. I extend it to say what disposal now does, so it does not read as if the folder were left for inspection.

A test of the fixture itself would be awkward, since xunit owns its lifetime. What a check should pin down is this: after `DisposeAsync`, `Directory.Exists(Folder)` is false, and XDG_DATA_HOME equals the value it had before `InitializeAsync`, including being absent. A test that constructs an `ErpFixture` by hand, initialises it, disposes it and asserts both would cover it. The existing suites would also keep exercising the normal path on every run.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The web-service stand-in on 127.0.0.1 with a free port and a temporary database, the app
     /// data folder in a temporary folder (XDG_DATA_HOME), and the phone stand-in's platform.
+    /// On disposal the service is stopped and disposed, XDG_DATA_HOME gets its earlier value back
+    /// and the temporary folder is deleted.
     /// </summary>
     public class ErpFixture : IAsyncLifetime
     {
@@ -18,10 +20,12 @@
         public string DbPath => Path.Combine(Folder, "erp.db");
         public int Port { get; private set; }
         private WebApplication server;
+        private string previousDataHome;
 
         public async Task InitializeAsync()
         {
             Directory.CreateDirectory(Folder);
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "data"));
             server = ErpServer.ErpServerApp.Create(new[] { "--urls", "http://127.0.0.1:0", "--ErpDb", DbPath });
             await server.StartAsync();
@@ -31,8 +35,40 @@
 
         public async Task DisposeAsync()
         {
-            await server.StopAsync();
-            SqliteConnection.ClearAllPools();
+            try
+            {
+                await server.StopAsync();
+                await server.DisposeAsync();
+            }
+            finally
+            {
+                SqliteConnection.ClearAllPools();
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                await DeleteFolder(Folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder, retrying while files are still held open for a moment
+        /// after the service stops; a folder that cannot be deleted is left behind.
+        /// </summary>
+        private static async Task DeleteFolder(string folder)
+        {
+            for (var attempt = 1; attempt <= 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    await Task.Delay(200 * attempt);
+                }
+            }
         }
 
         /// <summary>Runs a query on the service's database and returns the first column of the first row.</summary>
